Get-NcClusterPeerPolicy loses data without saying so. When a successful reply holds more than one cluster peer policy, the cmdlet writes nothing at all, which a script cannot tell apart from a reply with no policies. Every policy in a successful reply should reach the pipeline, in the order it arrives; an empty reply should still write nothing. Ending the pipeline early, for instance with Select-Object -First 1, should also no longer be treated as an API failure, since only the call to the controller can fail that way. The cmdlet help should describe this output.

The output of this cmdlet hangs on one condition. After invoking the request, it checks the result, checks that result.Attributes is not null, and then demands that its length be exactly 1 before writing element zero. The first two tests are sensible. The third turns a reply with two policies into silence: no object, no warning, no error. The comment above the condition even states this as the rule, so the behaviour is deliberate in form, but I can find no reason for it that helps the person running the command.

The reply is typed as an array, and the request side already treats policies as an array when it fills DesiredAttributes. The help also says the cmdlet gets information on the policies, in the plural. A count other than one is therefore a normal shape for the data and not a sign of corruption. If the controller only ever holds one policy, the length test gains nothing; if it ever returns more, the test hides them. Either way it should go.

Take a reply whose Attributes holds policies A and B. Under the present lines the length is 2, the comparison with 1 is false, and the pipeline receives nothing, so a variable assigned from the cmdlet ends up as $null. With the new lines the same reply gives A and then B, and the variable holds both. A reply with only A gives A before and after. A reply with an empty array gives nothing in both cases, because a loop over no elements writes nothing.

Writing several objects draws attention to a second fault in the same block. The write sits inside the try, under a catch for every Exception. PowerShell ends a pipeline early by raising an exception out of the write call, which is what happens when Select-Object -First 1 has what it needs. Here that exception lands in the catch and is handed to HandleApiException, as though the controller had refused the request. That handler probably reports an error to the user, and in any case it swallows a signal that PowerShell expects to travel upward.

With a simple loop in place of the old write, this second fault would do more harm. If the write of A raises the stop signal, the catch absorbs it and the cmdlet returns as if an API call had failed. So I want the two concerns separated: the try covers the call and the check of its result, and the output happens after it. The exception then has nothing in this method to intercept it, and a real API error still goes to the shared handler exactly as it does now.

I considered keeping the write in the try and adding a catch for PipelineStoppedException that rethrows. That handles one stop exception, but the one used by Select-Object is a different type, so the list of exclusions would have to grow and would still be fragile. Narrowing the try needs no such list. It does mean that any other exception raised while writing an object now leaves the cmdlet and no longer goes to the API handler. I think that is right, because such an exception says nothing about the controller.

To carry the policies out of the try I need a local declared before it, starting at null. It is assigned only when CheckApiResult accepts the result, so a failed call and a rejected result both leave it null. The output step treats null as nothing to write, which also covers an accepted result whose Attributes is null, a case the present condition guards against. I give the local the array type already used for DesiredAttributes; result.Attributes probably has that same type, and the compiler will settle it.

The loop goes in a small private method, WritePolicies, so that ProcessRecord reads as request, call, output. It uses the same WriteObject overload with the controller as today, once per policy, so whatever that overload does with the controller applies to each object and not only to a single one. I write the elements one at a time and do not pass the whole array, because a downstream command should receive individual policies and be able to stop after any of them.

Some text has to follow the behaviour. The comment saying that zero or several records write nothing becomes false and must go. The comment on the request speaks of a single object, and the synopsis of a single policy; both should be plural. The description should say that each policy is written separately and that nothing is written when there are none. A second help example with Select-Object -First 1 is worth having, since it is the ordinary way to take just one policy when several come back.

Tests should pin the counts first: null, zero, one and two policies, with the order checked for two. Next, a downstream command that stops after the first object should leave the API handler uncalled and the second policy unwritten. Last, an exception from Invoke should still reach HandleApiException and produce no output. The change callers may notice is that a script which used to get $null for a reply with several policies now gets a collection, which is the point of the work.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Gets cluster peer policy.
+    /// Gets cluster peer policies.
     /// </para>
     /// <para type="description">
     /// The Get-NcClusterPeerPolicy cmdlet gets information on the policies for peering clusters administratively.
+    /// Each policy returned by the controller is written to the pipeline as a separate object.  Nothing is
+    /// written if the controller returns no policies.
     /// </para>
     /// 
     /// <para type="examples">
@@ -24,6 +26,19 @@
     /// Description
     /// -----------
     /// This command gets cluster peer policies.
+    /// </para>
+    /// 
+    /// </example>
+    /// 
+    /// <example>
+    /// <code>
+    /// PS C:\> Get-NcClusterPeerPolicy | Select-Object -First 1
+    /// </code>
+    /// 
+    /// <para>
+    /// Description
+    /// -----------
+    /// This command gets only the first of the cluster peer policies returned by the controller.
     /// </para>
     /// 
     /// </example>
@@ -48,6 +63,25 @@
         public DataONTAP.C.Types.ClusterPeer.ClusterPeerPolicy Attributes { get; set; }
         #endregion
 
+        #region Output
+
+        // Writes every policy in the order the controller returned it. A null or empty array
+        // writes nothing.
+        private void WritePolicies(NcController controller, DataONTAP.C.Types.ClusterPeer.ClusterPeerPolicy[] policies)
+        {
+            if (null == policies)
+            {
+                return;
+            }
+
+            foreach (var policy in policies)
+            {
+                this.WriteObject(controller, policy);
+            }
+        }
+
+        #endregion
+
         #region Execution Overrides
 
         protected override void ProcessRecord(NcController controller)
@@ -60,7 +94,7 @@
                 return;
             }
 
-            // Get the cluster-peer-policy-info object
+            // Get the cluster-peer-policy-info objects
             var clusterPeerPolicyGet = new ClusterPeerPolicyGet();
 
             if (null != Attributes)
@@ -70,15 +104,16 @@
                 clusterPeerPolicyGet.DesiredAttributes = new DataONTAP.C.Types.ClusterPeer.ClusterPeerPolicy[] { this.Attributes };
             }
 
+            // Stays null when the call fails or its result is rejected, so that nothing is written.
+            DataONTAP.C.Types.ClusterPeer.ClusterPeerPolicy[] policies = null;
+
             try
             {
                 var result = clusterPeerPolicyGet.Invoke(controller);
 
-                // Output happens only when exactly one policy comes back; zero or several records
-                // write nothing.
-                if (CheckApiResult(result) && (null != result.Attributes) && (1 == result.Attributes.Length))
+                if (CheckApiResult(result))
                 {
-                    this.WriteObject(controller, result.Attributes[0]);
+                    policies = result.Attributes;
                 }
             }
             catch (Exception ex)
@@ -87,6 +122,10 @@
                 // so pipeline processing can go on.
                 HandleApiException(ex);
             }
+
+            // Output stays outside the try block: a downstream command such as Select-Object -First
+            // stops the pipeline by an exception from WriteObject, which is not an API error.
+            WritePolicies(controller, policies);
         }
 
         #endregion
